The page that confirms a workout's repetitions is harder to follow than it should be. The two bindable properties repeat the same assign-and-notify boilerplate. The save handler wraps its whole body in a catch that only rethrows. The week length, program length and repetition bounds appear as bare numbers. Set numbering depends on a counter that changes inside a lambda. I'd like this tidied so the program's shape is stated once and the save flow reads top to bottom. Behaviour must not change: validation, numbering, state advancement, notifications and navigation targets all stay as they are.

The page holds two bindable properties, Sets and ErrorVisibility. Each has a backing field and a private setter that stores the value and then calls RaisePropertyChanged with the property's name. Both setters are the same four lines apart from the field and the string. Any further bindable property would copy them again.

I want one private generic helper that takes the field by ref, the new value and the property name. It assigns the field and raises the notification. The helper must not compare old and new values and skip the notification when they match. Today, setting ErrorVisibility to Visible a second time still raises PropertyChanged, and Sets raises it whenever it is reassigned. An equality shortcut would quietly change what bindings receive. So the helper always raises, and I name it SetAndNotify rather than something that suggests a conditional set. A comment above it says it notifies even when the value is unchanged. Each setter then becomes a single line.

The save handler, SaveWorkoutCommand, puts its whole body inside a try whose catch (Exception) does nothing but throw. A bare rethrow keeps the original stack trace, so the wrapper changes no behaviour. An exception still reaches the app's unhandled-exception path and the user stays on the page. The wrapper only adds one level of nesting. On top of that, the valid case sits inside an if with the error case in a trailing else.

I want to drop the wrapper and put the invalid case first: set ErrorVisibility to Visible and return. The successful path then reads straight down. It reads the StateKeeper, builds the Workout from the current Day, Week and Level, calls UpdateState, stores the state through App.UpdateStateKeeper and navigates. The ordering comments stay with the lines they describe, because the ordering still matters. The Workout has to be built before UpdateState advances the counters, and the state has to be saved after it. The comment about exceptions going to the bug report stays true without the try, since nothing in the method catches them. The two navigation targets keep their literal strings.

The program's shape is hard-coded in UpdateState. Day == 2 means the last day of the week and Week == 5 means the last week. The summary comment explains these as a three-day week over six weeks. WorkoutIsValid hard-codes the bounds 1 and 300 with a strict >= on the upper one. I want named constants for all of these: DaysPerWeek = 3, WeeksInProgram = 6, MinRepetitions = 1 and RepetitionLimit = 300. They sit at the top of the class with a short comment on what they mean.

In UpdateState the comparisons become Day == DaysPerWeek - 1 and Week == WeeksInProgram - 1. Those expressions evaluate to exactly 2 and 5, so nothing changes. I keep the equality tests instead of switching to < or >=, because that would change what happens to an out-of-range stored Day. Today a Day of 3 is not equal to 2, so it is incremented to 4. With a less-than test it would instead roll over into the next week. The point is tidier code, not rescuing corrupt state, so the existing == behaviour stays, along with the nested structure. The summary comment is reworded to refer to the constants, and its two examples remain correct.

Working those examples through the new lines: with Week 5 and Day 2, Day equals DaysPerWeek - 1, so Day becomes 0. Week equals WeeksInProgram - 1, so Week becomes 0 and the method returns true. The handler then navigates to the completion page. With Week 3 and Day 2, Day resets to 0, Week is not 5, so it becomes 4 and the method returns false. With Day 0 the method just increments Day to 1 and returns false. These are the same results as before, because each constant expression evaluates to the literal it replaces.

WorkoutIsValid becomes a check that no set has Repetitions below MinRepetitions or at or above RepetitionLimit. That is the same predicate as before: a set of 1 or 299 passes, 300 fails, 0 fails. An empty Sets still passes because Any over an empty sequence is false. I update the comment to name the constants and keep the concrete 1 to 299 wording, since the numbers are easier to check at a glance.

SetSets numbers the sets with a local counter, set, which is incremented inside the Select lambda. That works only because the foreach enumerates the query once, in order. It is a side effect hidden in a projection and would misnumber if the query were ever enumerated twice. The indexed overload of Select hands the position in directly. SetNumber = index + 1 produces the same numbering without mutable state, and the counter variable disappears.

For repetitions 10, 12 and 8 the current code yields SetNumber 1, 2 and 3 with those repetitions. The new projection gives index 0, 1 and 2, so SetNumber is again 1, 2 and 3. The comment giving that example stays accurate. The surrounding try that swallows exceptions and leaves Sets empty is untouched, as is the constructor comment that relies on it.

I consider building the ObservableCollection directly from the projected sequence instead of adding items in a loop. The enumerable constructor is not reliably present on every phone Silverlight profile, though, and the loop is already there and works. I leave it alone.

What stays the same: the public surface of the page, the property names used in the notifications, the navigation URIs, the validation bounds and the fields the Workout is built from. Navigation into this page from the day's program view uses the page's own URI, which does not change.

A test should pin down that UpdateState produces the two examples from its summary, plus a mid-week increment. It should also check that a Day already outside the week keeps incrementing rather than rolling over. Validation boundaries at 0, 1, 299 and 300 are worth asserting, as is set numbering starting from 1. Setting ErrorVisibility twice should raise PropertyChanged twice, which guards against anyone later adding an equality shortcut to the helper.

@@ -16,16 +16,21 @@
 {
     public partial class ReviewWorkoutView : INotifyPropertyChanged
     {
+        // The program runs DaysPerWeek days in each of WeeksInProgram weeks; StateKeeper's Day and
+        // Week are zero-based positions within these.
+        private const int DaysPerWeek = 3;
+        private const int WeeksInProgram = 6;
+        // A set is valid from MinRepetitions up to, but not including, RepetitionLimit.
+        private const int MinRepetitions = 1;
+        private const int RepetitionLimit = 300;
+
         private Visibility _errorVisibility = Visibility.Collapsed;
         private ObservableCollection<WorkoutSet> _sets;
 
         public ObservableCollection<WorkoutSet> Sets
         {
             get { return _sets; }
-            private set {
-                _sets = value;
-                RaisePropertyChanged("Sets");
-            }
+            private set { SetAndNotify(ref _sets, value, "Sets"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,10 +38,7 @@
         public Visibility ErrorVisibility
         {
             get { return _errorVisibility; }
-            private set {
-                _errorVisibility = value;
-                RaisePropertyChanged("ErrorVisibility");
-            }
+            private set { SetAndNotify(ref _errorVisibility, value, "ErrorVisibility"); }
         }
 
         public ReviewWorkoutView()
@@ -59,11 +61,10 @@
                 // with one-based values.
                 var repetitions = trainingProgram.GetWorkout(stateKeeper.Week + 1, stateKeeper.Day + 1, stateKeeper.Level + 1);
                 var observableCollection = new ObservableCollection<WorkoutSet>();
-                int set = 1;
                 // Sets are numbered in order from 1. Example: repetitions 10, 12, 8 become sets 1,
                 // 2 and 3.
-                foreach (var workoutSet in repetitions.Select(reps => new WorkoutSet {
-                    SetNumber = set++,
+                foreach (var workoutSet in repetitions.Select((reps, index) => new WorkoutSet {
+                    SetNumber = index + 1,
                     Repetitions = reps
                 })) 
                     observableCollection.Add(workoutSet);
@@ -78,39 +79,33 @@
         {
             // Any exception is passed on to the app's bug report, leaving the user on this page to
             // save again.
-            try
+            if (!WorkoutIsValid())
             {
-                if (WorkoutIsValid()) 
-                {
-                    StateKeeper stateKeeper = App.StateKeeper;
-                    // Day, Week and Level are copied before UpdateState advances them, so the
-                    // workout records the session actually done.
-                    var workout = new Workout {
-                        Date = DateTime.Now, 
-                        Sets = Sets, 
-                        Day = stateKeeper.Day, 
-                        Level = stateKeeper.Level, 
-                        Week = stateKeeper.Week
-                    };
-                    var programCompleted = UpdateState(workout, stateKeeper);
-                    // Saved after UpdateState so the stored state holds both the new workout and
-                    // the advanced day.
-                    App.UpdateStateKeeper(stateKeeper);
-                    NavigationService.Navigate(new Uri(programCompleted ? "/Views/ProgramCompletedView.xaml" : "/Views/MainView.xaml", UriKind.Relative));
-                }
-                else
-                    ErrorVisibility = Visibility.Visible;
+                ErrorVisibility = Visibility.Visible;
+                return;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            StateKeeper stateKeeper = App.StateKeeper;
+            // Day, Week and Level are copied before UpdateState advances them, so the workout
+            // records the session actually done.
+            var workout = new Workout {
+                Date = DateTime.Now, 
+                Sets = Sets, 
+                Day = stateKeeper.Day, 
+                Level = stateKeeper.Level, 
+                Week = stateKeeper.Week
+            };
+            var programCompleted = UpdateState(workout, stateKeeper);
+            // Saved after UpdateState so the stored state holds both the new workout and the
+            // advanced day.
+            App.UpdateStateKeeper(stateKeeper);
+            NavigationService.Navigate(new Uri(programCompleted ? "/Views/ProgramCompletedView.xaml" : "/Views/MainView.xaml", UriKind.Relative));
         }
 
         private bool WorkoutIsValid()
         {
-            // Every set needs 1 to 299 repetitions; 300 fails. An empty Sets passes.
-            return !Sets.Any(workoutSet => workoutSet.Repetitions < 1 || workoutSet.Repetitions >= 300);
+            // Every set needs MinRepetitions up to, but not including, RepetitionLimit: 1 to 299
+            // pass, 300 fails. An empty Sets passes.
+            return !Sets.Any(workoutSet => workoutSet.Repetitions < MinRepetitions || workoutSet.Repetitions >= RepetitionLimit);
         }
 
         private void RaisePropertyChanged(string propertyName)
@@ -120,18 +115,26 @@
                 propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the value and always raises PropertyChanged, even when the value is unchanged.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
-        /// Adds the workout and advances a three-day week through six weeks, returning true only
-        /// when the last day of the last week is done. Example: Week 5, Day 2 becomes Week 0, Day 0
-        /// and returns true; Week 3, Day 2 becomes Week 4, Day 0 and returns false.
+        /// Adds the workout and advances through DaysPerWeek days in each of WeeksInProgram weeks,
+        /// returning true only when the last day of the last week is done. Example: Week 5, Day 2
+        /// becomes Week 0, Day 0 and returns true; Week 3, Day 2 becomes Week 4, Day 0 and returns
+        /// false.
         /// </summary>
         private static bool UpdateState(Workout workout, StateKeeper stateKeeper)
         {
             stateKeeper.Workouts.Add(workout);
-            if (stateKeeper.Day == 2) 
+            if (stateKeeper.Day == DaysPerWeek - 1) 
             {
                 stateKeeper.Day = 0;
-                if (stateKeeper.Week == 5) 
+                if (stateKeeper.Week == WeeksInProgram - 1) 
                 {
                     stateKeeper.Week = 0;
                     return true;
